Preferences can only be read, written or removed one name at a time, and every call opens and closes its own connection. A settings screen that shows several options makes one round trip per option when it loads. When it saves, it makes a separate write per option, so a failure halfway leaves some options saved and others not. I want a way to read all of the signed-in user's preferences at once, and a way to save a set of them so that either all are stored or none are. The existing single-name calls must keep working exactly as they do now.

Today every preference operation in UserInfo handles exactly one name, and each operation is self-contained. GetPreference builds a connection from the dbConn setting, runs a single SELECT for one name and userid, and closes the connection. AddPreference does the same with a COUNT lookup followed by an INSERT or UPDATE on the same command. RemovePreference deletes one row. Nothing lets a caller work on the user's preferences as a set.

The program uses these calls in a way that makes this costly. The startup preferences screen fills each checkbox with its own GetPreference call, converting each result with Convert.ToBoolean, and the desktop reads "newessay" the same way. Loading a form with several options therefore opens and closes a connection once per option. Saving is worse. A save of several options is a sequence of AddPreference calls, each in its own connection with no transaction around them. If the third call hits a SqlException, it is only traced. The first two rows stay changed, the rest do not, and the caller never learns that anything went wrong because AddPreference returns void.

I want two public additions. The first reads every preference of the current user in one query. The second writes a collection of name/value pairs in one transaction and reports whether the whole set was committed. For the collection type I choose NameValueCollection from System.Collections.Specialized, which needs a new using. It maps string to string, which is exactly what the table holds, and its indexer returns null for a missing name. That null means a caller reading a name absent from GetAllPreferences gets the same null that GetPreference gives for a missing row. A Hashtable would do the job, but it would hand back objects and make every caller cast.

The core of the write path is the existing insert-or-update logic, and I do not want two copies of it. I move it into a private WritePreference that takes an already open connection and an optional SqlTransaction and passes both to the three-argument SqlCommand constructor. The COUNT query, the three parameters (including the "@value" parameter bound before the lookup, whose comment still holds), and the INSERT and UPDATE texts stay character for character. AddPreference keeps its own connection, try, catch and finally. Inside the try it now opens the connection and calls WritePreference with a null transaction, which behaves the same as the command it used before. Its doc comment about sharing one connection between lookup and write remains true.

One detail of AddPreference does shift. It used to read currentUser.ID while building the command, before the try. Now that read happens inside WritePreference, after db.Open(). With no current user, the NullReferenceException is still thrown to the caller, because only SqlException is caught and the finally still closes the connection. The difference is that a connection gets opened first. I accept that, because the file's header already requires CurrentUser to be set before any preference call.

SetPreferences opens one connection, begins a transaction, and calls WritePreference for each key in preferences.AllKeys. It then commits and returns true. On a SqlException it traces the error, rolls back and returns false, and the finally closes the connection. I guard the rollback with transaction.Connection != null, because a serious server error can already have ended the transaction, and calling Rollback on it would throw from inside the catch. Closing the connection discards an uncommitted transaction anyway. I choose to return a bool rather than keep the void-and-trace pattern because the point of the method is that a caller can find out whether the set was saved.

Consider an example. Say the user has a "newessay" row but no "mystuff" row, and the caller saves mystuff=False and newessay=True. Today that takes two AddPreference calls on two connections: an INSERT for mystuff, then an UPDATE for newessay. If the UPDATE fails, mystuff is still written. With SetPreferences both statements run in one transaction on one connection. The same failure rolls back the INSERT and returns false, so the table looks as it did before.

Some edge cases on the write side need stating. An empty collection opens a connection, commits an empty transaction and returns true, which is harmless. A name added to the collection with several values reads back from the indexer joined by commas, and that joined text is what gets stored. I say this in the doc comment rather than reject it. A null value goes down the same path as in AddPreference, so whatever the database does with it there happens here too. The difference is that in SetPreferences a SqlException it causes undoes the whole set. Passing a null collection fails on AllKeys, which is a caller error and is not caught.

GetAllPreferences selects name and value for the userid, ordered by name, and reads them with a SqlDataReader. The reader is closed in the finally before the connection. For the value I want exactly the rule GetPreference applies: null for no result, a DBNull value becomes empty text via ToString and then null, blank or whitespace becomes null, and anything else is returned as stored. I move those lines into a private static NormalizeValue and have GetPreference return NormalizeValue(result). That keeps the two readers from drifting apart, and it does not change what GetPreference returns for any input.

For example, suppose the rows are mystuff "True", newessay "False" and discussion " ". GetPreference("discussion") returns null today and still does. GetAllPreferences returns three entries in the order discussion, mystuff, newessay, with discussion mapped to null and the other two mapped to "True" and "False". A form that does Convert.ToBoolean on each entry gets false, true and false, the same as three separate GetPreference calls would give.

For failures I return null from GetAllPreferences and keep an empty collection for a user who simply has no rows. That way a screen can tell "nothing saved yet" apart from "could not read". This mirrors GetPreference, which also returns null when the query fails. I build the collection inside the try, so a failure partway through reading never hands back half a set.

NameValueCollection compares keys without regard to case by default, and I use Set rather than Add so that a repeated name replaces instead of appending. If the table could hold two names that differ only in case, one of them would win. The database's comparison of name is probably case-insensitive as well, so such pairs probably cannot exist, but that still has to be checked against the schema.

No caller changes. Every existing use keeps its signature and results: CurrentUser, getCurrentUser, GetPreference, AddPreference and RemovePreference. The header comment gets a sentence on the two new methods, and its rules about CurrentUser and traced SqlExceptions now also cover them.

Tests should pin down several behaviours. GetAllPreferences returns every row of the current user in name order, with a blank value reported as null. It returns an empty collection for a user with no rows. SetPreferences inserts new names, updates existing ones and returns true. After a forced failure in the middle of a set, none of the set's changes remain and false is returned. GetPreference and AddPreference should also be checked to give the same results as before, for example "False" for the discussion preference after it has been saved that way.

@@ -3,8 +3,12 @@
  * the UserPreferences table. Every preference method keys its rows by CurrentUser's ID, so
  * CurrentUser must be set before any of them is called. Each call opens its own connection from
  * the dbConn setting and closes it in finally; SqlExceptions are traced, not thrown.
+ * Besides the one-name methods, GetAllPreferences reads every preference of the user in one query
+ * and SetPreferences writes a whole set of them in one transaction, so that a settings screen can
+ * load and save its options together.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -68,13 +72,7 @@
 
 				object result = dbCommand.ExecuteScalar();
 
-				if (result == null)
-					return null;
-
-				string value = result.ToString();
-                if (value.Trim() == "")
-                    value = null;
-                return value;
+				return NormalizeValue(result);
 			}
 			catch (SqlException e)
 			{
@@ -98,38 +96,87 @@
 		{
 			AppSettingsReader settingsReader = new AppSettingsReader();
 			SqlConnection db = new SqlConnection((string)settingsReader.GetValue("dbConn",typeof(string)));
+
+			try
+			{
+				db.Open();
+				WritePreference(db, null, name, value);
+			}
+			catch (SqlException e)
+			{
+				Trace.WriteLine(e);
+			}
+			finally
+			{
+				if (db != null)
+					db.Close();
+			}
+		}
+
+		/// <summary>
+		/// Writes every entry of preferences for the current user in one transaction, each one the
+		/// way AddPreference writes it. Returns true once all are committed; on a SqlException the
+		/// error is traced, nothing of the set is kept and false is returned. A name given several
+		/// values in the collection is stored with them joined by commas, as the collection returns
+		/// them.
+		/// </summary>
+		public bool SetPreferences(NameValueCollection preferences)
+		{
+			AppSettingsReader settingsReader = new AppSettingsReader();
+			SqlConnection db = new SqlConnection((string)settingsReader.GetValue("dbConn",typeof(string)));
+			SqlTransaction transaction = null;
+
+			try
+			{
+				db.Open();
+				transaction = db.BeginTransaction();
+				foreach (string name in preferences.AllKeys)
+				{
+					WritePreference(db, transaction, name, preferences[name]);
+				}
+				transaction.Commit();
+				return true;
+			}
+			catch (SqlException e)
+			{
+				Trace.WriteLine(e);
+				// A failed statement can already have ended the transaction on the server.
+				if (transaction != null && transaction.Connection != null)
+					transaction.Rollback();
+			}
+			finally
+			{
+				if (db != null)
+					db.Close();
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Inserts or updates one preference row of the current user on an open connection,
+		/// enlisted in transaction when one is given.
+		/// </summary>
+		private void WritePreference(SqlConnection db, SqlTransaction transaction, string name, string value)
+		{
             string sql = "SELECT COUNT(*) FROM UserPreferences WHERE name = @name AND userid = @userid";
-			SqlCommand dbCommand = new SqlCommand(sql,db);
+			SqlCommand dbCommand = new SqlCommand(sql,db,transaction);
 			dbCommand.Parameters.Add("@userid",currentUser.ID);
 			dbCommand.Parameters.Add("@name",name);
             // Bound before the lookup so it is ready for whichever write follows; the COUNT query
             // itself does not use it.
             dbCommand.Parameters.Add("@value", value);
 
-
-			try
-			{
-				db.Open();
-				if (Convert.ToInt32(dbCommand.ExecuteScalar()) == 0)
-				{
-					sql = "INSERT INTO UserPreferences (name, value, userid) VALUES (@name, @value,@userid)";
-				}
-				else
-				{
-					sql = "UPDATE UserPreferences SET value=@value WHERE name = @name AND userid=@userid";
-				}
-				dbCommand.CommandText = sql;
-				dbCommand.ExecuteNonQuery();
-			}
-			catch (SqlException e)
-			{
-				Trace.WriteLine(e);
-			}
-			finally
-			{
-				if (db != null)
-					db.Close();
-			}
+			if (Convert.ToInt32(dbCommand.ExecuteScalar()) == 0)
+			{
+				sql = "INSERT INTO UserPreferences (name, value, userid) VALUES (@name, @value,@userid)";
+			}
+			else
+			{
+				sql = "UPDATE UserPreferences SET value=@value WHERE name = @name AND userid=@userid";
+			}
+			dbCommand.CommandText = sql;
+			dbCommand.ExecuteNonQuery();
 		}
 
         /// <summary>
@@ -159,5 +206,60 @@
 					db.Close();
 			}
         }
+
+		/// <summary>
+		/// Returns every preference of the current user, name to value, ordered by name. Values
+		/// follow the rules of GetPreference, so a blank or NULL value comes back as null. The
+		/// collection is empty when the user has no preferences and null when the query fails.
+		/// </summary>
+		public NameValueCollection GetAllPreferences()
+		{
+			AppSettingsReader settingsReader = new AppSettingsReader();
+			SqlConnection db = new SqlConnection((string)settingsReader.GetValue("dbConn",typeof(string)));
+			string sql = "SELECT name, value FROM UserPreferences WHERE userid = @userid ORDER BY name";
+			SqlCommand dbCommand = new SqlCommand(sql,db);
+			dbCommand.Parameters.Add("@userid",currentUser.ID);
+			SqlDataReader reader = null;
+
+			try
+			{
+				db.Open();
+				reader = dbCommand.ExecuteReader();
+				NameValueCollection preferences = new NameValueCollection();
+				while (reader.Read())
+				{
+					preferences.Set(reader.GetValue(0).ToString(), NormalizeValue(reader.GetValue(1)));
+				}
+				return preferences;
+			}
+			catch (SqlException e)
+			{
+				Trace.WriteLine(e);
+			}
+			finally
+			{
+				if (reader != null)
+					reader.Close();
+				if (db != null)
+					db.Close();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Turns what was read from the value column into what the Get methods return: null for no
+		/// row, DBNull or blank text, otherwise the text as stored, untrimmed.
+		/// </summary>
+		private static string NormalizeValue(object result)
+		{
+			if (result == null)
+				return null;
+
+			string value = result.ToString();
+            if (value.Trim() == "")
+                value = null;
+            return value;
+		}
 	}
 }
